The octopus's attack never finishes cleanly. Once it attacks, its "attack" animation stays on for good, because nothing ever switches it back off. When it turns to face the player, its hit area stays on the side it faced before. Hiding it or disabling it mid-attack leaves leftover state behind. An attack that finishes on its own also never releases its cancellation source.

The attack should run as one complete cycle: turn, ink, hold the attack pose briefly, then return to idle until it can attack again. The hit area must follow the direction the octopus faces, and hiding or disabling it must reset everything.

Today `EnemyOnTriggerStay2D` starts an attack when the player is inside a trigger and `nowAttack` is false. `ProcessAttack` then runs the attack. It sets the animator's "attack" bool to true and flips the sprite toward the player. It plays the ink sound, sends the ink event, waits `octopusData.reAttackTime` and clears `nowAttack`. The routine's own comment admits the weak spot: nothing in it turns the attack animation off again. No other path in these lines calls `SetAttackAnim(Object.BoolType.False)` either, so after the first attack the animator is stuck in its attack state.

The second problem is the hit area. `ActiveOctopus(true)` enables only the collider on the facing side, with `flipX` true meaning right. `ProcessAttack` then changes `flipX` to face the player but never touches the colliders. Suppose the octopus appears facing left, so `leftCollider` is on. The player is at x = 3 and the octopus at x = 0. The attack sets `flipX` to true, and the sprite now faces right. The enabled trigger is still `leftCollider`, and `rightCollider` stays off. The picture and the hit area disagree until the octopus is hidden and shown again.

Third, the cancellation source. `ProcessAttack` stores a fresh `CancellationTokenSource` in `attackTask`, and only cancel paths dispose it. An attack that runs to the end leaves a finished but undisposed source in the field, and the next trigger has to clean it up. The clean-up itself is written out twice, in `ActiveOctopus(false)` and in the trigger handler, as the same cancel, dispose and null sequence. `EnemyOnDisable` only unsubscribes from `EnemyEvent.ActiveOctopus`. It does not stop a running attack, so a pooled octopus that is disabled mid-attack keeps its timer alive.

I want one attack cycle with a clear shape. The octopus turns toward the player, and the facing collider follows the turn. It inks, holds the attack pose for a short time, drops back to idle, and only accepts a new attack once the whole `reAttackTime` has passed. The total lockout must stay exactly what it is today, because `reAttackTime` is game balance and lives in `OctopusData`. So I split the existing wait in two rather than adding to it. The first part lasts for the pose and the second part covers what is left.

The length of the pose needs a value. I cannot add a field to `OctopusData` from here, because that type belongs elsewhere and its assets are saved data. So I add a serialized `attackAnimTime` on the component itself, defaulting to 0.5 seconds. Setup code builds the component with only `octopusData` and `isDamageable` set, and the field initializer still applies there, so those octopuses get 0.5 without any change. I clamp the pose time between zero and `reAttackTime`. The rest is `reAttackTime` minus the pose, and I skip the second wait when nothing is left. With `reAttackTime` 2 and the default, the animation now goes off at 0.5 s and `nowAttack` clears at 2 s. Before, the animation never went off, and `nowAttack` also cleared at 2 s. With `reAttackTime` 0.3, the pose is clamped to 0.3, the second wait is skipped, and the lockout stays 0.3 s.

For the hit area I considered flipping the two `enabled` flags inline in `ProcessAttack`, next to the flip. But the same decision already exists in `ActiveOctopus(true)`, and a third copy would drift. I put the rule in one small helper instead: `rightCollider.enabled = isVisible && render.flipX` and `leftCollider.enabled = isVisible && !render.flipX`. It needs to know whether the octopus is shown, so I add an `isVisible` flag. `ActiveOctopus` sets and clears it, and it starts false, which matches `EnemyAwake` turning both colliders off. The helper always sets both colliders, so showing the octopus twice can never leave both sides enabled. Hiding it with `isVisible` false turns both off, just as the two explicit lines did before.

Switching colliders during a trigger callback is a little unusual, but it is what the current design implies anyway. The attack is probably triggered through these two body colliders. Disabling the old side only raises an exit for the player, and `nowAttack` already blocks a second attack until the lockout ends.

For cancellation I add a `CancelAttack` helper. It takes the current source out of `attackTask`, nulls the field first, cancels and disposes the source, and clears `nowAttack`. The trigger handler, `ActiveOctopus(false)` and `EnemyOnDisable` all use it. `ProcessAttack` keeps its own source in a local variable. In a `finally` block it disposes that source and nulls the field, but only if `attackTask` still points at it. The rule is simple: whoever takes the source out of the field disposes it. A cancelled attack whose continuation runs a frame later sees a different value, or null, in the field and leaves it alone. An attack that completes normally cleans up after itself. The linked source stays a `using var` exactly as before.

The animation reset goes in `ActiveOctopus(false)` and not in `CancelAttack`. That helper also runs from `EnemyOnDisable`, and setting animator parameters while the object is being deactivated is pointless. The animator probably resets its parameters on re-enable anyway. In the trigger handler, the new attack sets the bool to true straight away, so a reset there would be noise. Hiding the octopus is the case that matters: it becomes invisible and must not come back still posed as attacking.

Cancellation during the first wait is an edge case. It throws `OperationCanceledException` before `SetAttackAnim(False)` runs, and the catch swallows it as today. If the octopus was hidden, `ActiveOctopus(false)` has already reset the animation. If it was disabled, the re-enable handles it. If the object was destroyed, nothing matters. `nowAttack` is cleared by `CancelAttack` in all three cases, as the old code cleared it in `ActiveOctopus(false)`.

In the trigger handler I call `CancelAttack()` before setting `nowAttack = true`, because the helper clears the flag. In practice the branch only runs when `nowAttack` is false, and a finished attack now nulls its own source. So the call is usually a no-op. It is kept so that a leftover source can never survive.

The existing comment in `ProcessAttack` about the animation never being turned off becomes false, so I rewrite it to describe the pose-then-idle split. The comment about the facing collider in `ActiveOctopus` stays accurate, because the helper applies the same flipX rule. Initial invisibility is untouched: the alpha set in `EnemyAwake` stays 0, so the existing check that the octopus starts with alpha 0 still holds.

A test should pin down several things. The "attack" bool must be false once the pose time has passed, while `nowAttack` still blocks until `reAttackTime`. After an attack toward a player on the right, `rightCollider` must be on and `leftCollider` off. Hiding mid-attack must leave both colliders off, the animation off and `nowAttack` false. Disabling mid-attack and re-enabling must allow a fresh attack.

@@ -12,7 +12,10 @@
     // Octopus variable
     [SerializeField] private OctopusData octopusData; // 데이터
 
+    [SerializeField] private float attackAnimTime = 0.5f; // 공격 애니메이션 유지 시간(초), reAttackTime 안에서 사용
+
     private bool nowAttack;   // 공격 여부
+    private bool isVisible;   // 현재 모습을 드러낸 상태인지
     private CancellationTokenSource attackTask; // 중복 실행 방지 토큰
 
     /// <summary>
@@ -52,6 +55,9 @@
         base.EnemyOnDisable();
 
         EnemyEvent.ActiveOctopus -= ActiveOctopus;
+
+        // 비활성화 중 진행되던 공격 정리
+        CancelAttack();
     }
 
     /// <summary>
@@ -66,16 +72,10 @@
             Color temp = render.color;
             temp.a = 1; // 투명 해제
             render.color = temp;
+            isVisible = true;
 
             // Only the collider on the facing side is enabled; flipX true means right.
-            if (render.flipX) // 오른쪽이면
-            {
-                rightCollider.enabled = true;
-            }
-            else
-            {
-                leftCollider.enabled = true;
-            }
+            UpdateFacingCollider();
         }
         else
         {
@@ -85,13 +85,10 @@
             render.color = temp;
 
             // 공격 방지
-            leftCollider.enabled = false;
-            rightCollider.enabled = false;
-            nowAttack = false;
-
-            attackTask?.Cancel();
-            attackTask?.Dispose();
-            attackTask = null;
+            isVisible = false;
+            UpdateFacingCollider();
+            CancelAttack();
+            SetAttackAnim(Object.BoolType.False);
         }
     }
 
@@ -102,13 +99,11 @@
         // 공격 처리
         if (collision.CompareTag("Player") && !nowAttack)
         {
+            CancelAttack();
+
             // Blocks repeat attacks until reAttackTime passes or the octopus is hidden.
             nowAttack = true;
 
-            attackTask?.Cancel();
-            attackTask?.Dispose();
-            attackTask = null;
-
             ProcessAttack(collision).Forget();
         }
     }
@@ -119,8 +114,9 @@
     /// <param name="collision">충돌 대상(Player)</param>
     private async UniTaskVoid ProcessAttack(Collider2D collision)
     {
-        attackTask = new CancellationTokenSource();
-        using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(this.GetCancellationTokenOnDestroy(), attackTask.Token);
+        var cts = new CancellationTokenSource();
+        attackTask = cts;
+        using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(this.GetCancellationTokenOnDestroy(), cts.Token);
         var ct = linkedCts.Token;
 
         try
@@ -137,18 +133,64 @@
                 render.flipX = false;
             }
 
+            // 바라보는 방향의 충돌체로 교체
+            UpdateFacingCollider();
+
             // 문어 이펙트 활성화
             SoundEvent.SendPlaySFXSound(EGameSoundType.OctopusInk, transform.position, true);
-            // Ink is triggered on the attack itself; the attack animation flag is never turned off
-            // in this routine.
+            // Ink is triggered on the attack itself; the attack pose is held for attackAnimTime
+            // (clamped to reAttackTime) and then returns to idle.
             GameEvent.SendOnInk();
 
-            await UniTask.Delay(TimeSpan.FromSeconds(octopusData.reAttackTime), cancellationToken: ct);
+            // 공격 자세 유지 후 해제
+            float animTime = Mathf.Clamp(attackAnimTime, 0f, octopusData.reAttackTime);
+            await UniTask.Delay(TimeSpan.FromSeconds(animTime), cancellationToken: ct);
+            SetAttackAnim(Object.BoolType.False);
+
+            // 남은 재공격 대기 시간
+            float restTime = octopusData.reAttackTime - animTime;
+            if (restTime > 0f)
+            {
+                await UniTask.Delay(TimeSpan.FromSeconds(restTime), cancellationToken: ct);
+            }
 
             // 공격 재개
             nowAttack = false;
         }
         catch (OperationCanceledException) { }
+        finally
+        {
+            // 아직 이 공격의 토큰이면 직접 정리 (취소된 경우 CancelAttack에서 정리됨)
+            if (attackTask == cts)
+            {
+                attackTask = null;
+                cts.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 바라보는 방향의 충돌체만 활성화합니다. 숨어 있으면 모두 비활성화합니다.
+    /// </summary>
+    private void UpdateFacingCollider()
+    {
+        // flipX가 true면 오른쪽을 바라봄
+        rightCollider.enabled = isVisible && render.flipX;
+        leftCollider.enabled = isVisible && !render.flipX;
+    }
+
+    /// <summary>
+    /// 진행 중인 공격을 취소하고 공격 상태를 초기화합니다.
+    /// </summary>
+    private void CancelAttack()
+    {
+        CancellationTokenSource task = attackTask;
+        attackTask = null;
+
+        task?.Cancel();
+        task?.Dispose();
+
+        nowAttack = false;
     }
 
     /// <summary>
